When an OpenVPN Connect entry's profile is not yet known to the client, Open imports it and then looks in the client's config.json only once, right after the import launch ends. If the client records the new profile a moment later, or is still rewriting that file, the lookup misses or hits half-written JSON. Open then returns nothing without any message, or fails with a parse error, and the user has to open the entry a second time. After an import, opening should keep checking for the new profile for a short, bounded time and then connect. It should give up as it does today only if the profile never appears.

When GetProfileId finds no id for the entry, Open builds an import command line, starts the client with it, and calls WaitForExit on the launched process. It then reads config.json exactly once more with GetProfileId(cfg). An empty result leads to the check further down, and Open returns null without a message. A read of half-written JSON throws from JObject.Parse inside GetProfileId, and nothing in Open catches it.

That single read assumes the client has saved the imported profile before the launched process exits. Nothing in these lines guarantees that. The client keeps its state in a nested JSON document under persist:root, and it probably writes that state on its own schedule, not as a final act before the import process ends. If an instance is already running, the import may also be handed to it, so the process Open waits on is not the one that saves the profile. Either way, the lookup can run before the profile exists on disk, or while the file is only partly written.

So the gap is timing, not matching. The match rule in GetProfileId is fine. After an import, ProfileName is always filled in, so the second lookup matches on profileDisplayName. What is missing is patience. I want Open to keep looking for a bounded time after the import and stop as soon as the id shows up.

Here is an example. An entry has inline profile data, no ProfileName, and the full name "Office VPN". Suppose the import launch ends at time zero and the client saves the profile about 1.2 seconds later. Today, GetProfileId runs at zero, finds no profile named "Office VPN", returns an empty string, and Open returns null. With polling every 500 ms, the lookups run at about 0, 0.5, 1.0 and 1.5 seconds. The one at 1.5 seconds returns the id, and the connect launch goes ahead with --connect-shortcut set to it. Now suppose the import never lands at all, for example because the profile data is rejected by the client. Then the new code polls for about ten seconds and returns null the same way as today, only later.

I considered lengthening the fixed Thread.Sleep(200) that follows the quit launch. That sleep comes after the second lookup, so it does nothing for this problem. Even a single fixed pause placed before the lookup would be wrong. It would always cost the full delay, even when the profile is already there, and it would still be too short on a slow machine. A loop that stops at the first hit costs nothing when the client is quick and waits only as long as needed otherwise. I use a Stopwatch for the deadline, since System.Diagnostics is already imported. The pause is System.Threading.Thread.Sleep, written the same way as the existing sleep.

The timeout and the interval become two private constants next to APPLICATION_EXECUTABLE: 10000 ms and 500 ms. Ten seconds is long enough for a slow first launch and short enough that a failed import does not seem to hang forever. Half a second keeps the number of file reads low. I keep these as constants and not as entry settings. OpenVPNConnectConfiguration is defined elsewhere and comes from stored XML, and this task should not touch that stored format.

Half-written JSON needs care. Inside the wait, a JsonReaderException from GetProfileId means the client is in the middle of a write. The loop should catch it and read again on the next pass. That needs a new using for Newtonsoft.Json, because only the Linq namespace is imported today. I do not want the wait to hide a file that is broken for good, though. Today that case throws out of Open, and I do not want to change the outcome for a file that never becomes valid. So once the deadline passes, the helper makes one last plain GetProfileId call with no catch around it. A file that is still malformed then propagates exactly as it does now. A file that became valid in the last moment is still picked up.

I catch only JsonReaderException. GetProfileId already turns read failures into an empty string through its own catch. Other errors, such as a Value<string> cast on an unexpected token type, are not timing problems, so retrying them would only delay the same failure. They keep escaping on the first pass, as they do now.

There is a side effect I need to think through. If config.json does not exist yet, for example on the very first run of the client, every pass logs the read failure through LogSilentErrorWithoutErrorHandling. At a 500 ms interval over ten seconds, that is about twenty silent log entries in the worst case. That is acceptable. It is also a reason not to poll faster.

The wait has to happen before the temporary .ovpn file is deleted, and it does, because it replaces the lookup that already sits before the delete. That is actually an improvement. Today the file written for inline data is removed right after the launch ends, possibly before the client has read it. Now it is removed only after the profile is seen, or after the wait gives up. The comment above the delete still holds: destinationPath is always set and File.Delete tolerates a missing file. I extend it to say the deletion now comes after the wait.

Nothing changes on the path where the profile is already imported. The first lookup at the top of Open stays a single GetProfileId call with no waiting. An entry that was connected before opens as fast as it does now. The File case with a missing ProfilePath still returns null before any import. An exception from the import launch still returns null right away, because the wait comes after that try block.

The comments must follow the new behaviour. The file header says Open reads the id again after the import launch, so it now also mentions the bounded polling. The comment on the Process.Start wait says config.json is read again once the launch ends, which becomes "read repeatedly". The comment before the final null check gains "and the wait for it". The comment in GetProfileId's catch block says malformed JSON propagates. That is still true of GetProfileId itself, but a reader should know the wait retries on it, so I add a clause there.

For tests, the important case is a profile that appears late. The config path is built from HOME, so a test can probably point HOME at a temporary directory. It would start Open on an entry whose profile is missing, and write a config.json containing the profile shortly after. Open should then return a result whose profile name matches instead of null. A second test should write truncated JSON first and valid JSON a little later, and expect success. A third should leave the file malformed for good and expect the parse exception after roughly the timeout. The existing test that expects null for a missing profile file still gets null immediately, because that return happens before any import or wait.

@@ -3,7 +3,8 @@
  * command-line switches. Open first looks for the profile's id in the client's config.json through
  * GetProfileId. When none is found, it imports the profile, from the stored file path or from
  * inline data written to a temporary .ovpn file, under a display name; it then waits for that
- * launch, reads the id again, deletes the temporary file and tells the client to quit. It then
+ * launch and reads the id again, polling config.json for a bounded time until the imported
+ * profile appears, deletes the temporary file and tells the client to quit. It then
  * launches the client with --connect-shortcut and the id, optionally minimized, and returns that
  * process with the profile name. Close asks the client to quit, and QuoteArgument keeps each path
  * or name a single argument.
@@ -20,6 +21,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.UserControls.AddOn.Common;
 using Daldevel.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace RemoteDesktopManager.AddOn
@@ -30,6 +32,18 @@
     public class OpenVPNConnectAddOnOpener : BaseVPNAddOnOpener
     {
         private const string APPLICATION_EXECUTABLE = "Contents/MacOS/OpenVPN Connect";
+
+        /// <summary>
+        /// How long, in milliseconds, Open keeps looking in config.json for a profile it has just
+        /// imported before it gives up.
+        /// </summary>
+        private const int IMPORT_WAIT_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two lookups while waiting for an imported profile.
+        /// </summary>
+        private const int IMPORT_POLL_INTERVAL_MS = 500;
+
         /// <summary>
         /// GetProfileId reads this file afresh on every lookup, so a profile the client has just
         /// imported is seen.
@@ -168,7 +182,7 @@
 
                 try
                 {
-                    // Waits for the import launch to end before config.json is read again; an
+                    // Waits for the import launch to end before config.json is read repeatedly; an
                     // exception from the launch ends Open with null.
                     Process.Start(startInfo)?.WaitForExit();
                 }
@@ -178,10 +192,12 @@
                     return null;
                 }
 
-                profileId = GetProfileId(cfg);
-
-                // destinationPath is always set, so deletion is tried after every import;
-                // File.Delete does not throw when the file does not exist.
+                // The client may save the imported profile only after the launch has ended, so
+                // the lookup is repeated for a bounded time instead of being done once.
+                profileId = WaitForProfileId(cfg);
+
+                // destinationPath is always set, so deletion is tried after every import, once
+                // the wait above is over; File.Delete does not throw when the file does not exist.
                 if (!string.IsNullOrEmpty(destinationPath))
                 {
                     try
@@ -206,8 +222,8 @@
             // switches are added.
             sb.Clear();
 
-            // If the profile still cannot be found after an import, Open returns null without a
-            // message.
+            // If the profile still cannot be found after an import and the wait for it, Open
+            // returns null without a message.
             if (string.IsNullOrEmpty(profileId))
             {
                 return null;
@@ -260,6 +276,40 @@
         }
 
         /// <summary>
+        /// Looks up the id of a profile that has just been imported, reading config.json again
+        /// every IMPORT_POLL_INTERVAL_MS until the id is found or IMPORT_WAIT_TIMEOUT_MS has
+        /// passed. A JSON parse error while waiting is taken as a file the client is still
+        /// writing and is retried; the last lookup after the time is up lets it propagate.
+        /// </summary>
+        private string WaitForProfileId(OpenVPNConnectConfiguration configuration)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.ElapsedMilliseconds < IMPORT_WAIT_TIMEOUT_MS)
+            {
+                try
+                {
+                    var id = GetProfileId(configuration);
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        return id;
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // The client may be rewriting config.json; a partial file is read again on
+                    // the next pass.
+                }
+
+                System.Threading.Thread.Sleep(IMPORT_POLL_INTERVAL_MS);
+            }
+
+            // One last lookup once the time is up; a file that is still malformed now fails the
+            // same way as a single lookup does.
+            return GetProfileId(configuration);
+        }
+
+        /// <summary>
         /// Finds the client's id for a profile by unwrapping config.json: the persist:root value is
         /// itself a JSON string, its status value is another JSON string, and that one holds
         /// profiles, whose entries each have the profile object as their first child.
@@ -277,7 +327,8 @@
             {
                 LogManager.LogSilentErrorWithoutErrorHandling(ex);
                 // A read failure is logged and treated as not found; malformed JSON in the parses
-                // below is not caught here and propagates out.
+                // below is not caught here and propagates out, and WaitForProfileId retries on it
+                // until its time is up.
                 return string.Empty;
             }
 
